The color picker spells out its two gallery categories, standard and recent colors, separately in several places: when the categories are declared, when each is filled with swatches and measured, and again when captions are localized. Category names and captions are repeated by hand, and the two filling passes are near copies of each other. A slip in any one of them could leave swatches without a matching category or a caption untranslated. Please give each category's name, caption, and filling and sizing logic a single home. The picker must look and behave exactly as it does today.

The picker knows two categories, StandardColors and RecentColors, and each is described several times over. The constructor lists them with a name and a caption, the population lambda repeats the name twice per swatch, and the localization loop compares against the same names once more before assigning the same captions. These copies are tied together only by identical string literals, so the compiler has no way to notice when one drifts from the others.

The drift matters because the name is the key that joins everything. The gallery is told to use the Category property to group items, so a swatch carrying a misspelled name probably ends up outside the group it belongs to. In the localization loop a misspelled name simply matches neither condition, and the caption silently keeps whatever it had. Neither mistake raises an error, which makes them tedious to track down.

The population lambda has a second kind of duplication. Both branches build a ColorItem, wrap it in a GalleryValue, add it to ColorSource, then add some rows of item height and one header allowance to h. The only real differences are the category name, the short text passed as the second GalleryValue argument ("10-20" or "10-30"), which colors are used, and how many rows are counted. Those four differences are natural parameters, so I want one method that fills a category and returns the height it needs, leaving the lambda to sum the results.

Returning the height, rather than having the method change a field, keeps h a local accumulator as it is now. It also keeps the two facts about a category, its swatches and its space, in one call, so it is hard to add one and forget the other. The header allowance of 26 then has only that method as its user, and it fits better as a class constant beside gap and right_gap than as a local in an already long constructor.

For the captions I consider building a list of category descriptions once and searching it from the localization loop. That would join the two uses, but it creates throwaway descriptions on every language refresh merely to read one string from each. A small lookup from name to caption is more direct: the constructor asks it for the initial caption, and the loop asks it again later. The strings must still be read at the time of each call and not stored in a static field, since the purpose of the loop is to pick up the captions current at that moment.

The lookup returns null for a name it does not define, and the loop assigns a caption only when it gets one. That preserves today's treatment of any unknown category, which passes both comparisons and is left alone; a category with a null name also falls to the default case. There is one theoretical difference: if a caption resource itself were null, the present code would assign that null, while the new loop would keep the previous caption. I accept that, because both captions are defined resources and keeping the old text is harmless.

The recent branch deserves care. CustomsEnabled is a local set to false, so that branch does not run today, and I do not intend to switch it on or drop it. As written it allocates an array of three colors, uses only its length, and copies the first three entries of the standard matrix. Taking the first three colors of that matrix says the same thing without the idle array. With fewer than three standard colors the present indexing would throw and the new form would just add fewer swatches, but with the flag off neither can happen.

A worked example confirms the sizing. With an item height of 20, the standard branch now adds 8*20 and then 26, so h becomes 186. The shared method, asked for eight rows, returns 8*20+26, again 186, and h starts from zero as before. If the recent branch were enabled, it would add 20 and then 26 for a total of 232, and the new call for one row returns 46, giving the same 232. In localization, a category named StandardColors gets the standard caption both before and after, and one named Other keeps its caption in both.

Nothing changes for the code that uses the picker. The grid editor constructs it with a popup, a null owner and a visibility flag, then calls Setup, assigns its callbacks and reads SelectedColor; none of those signatures or their order is touched. The new pieces are all private, and the order in which swatches enter ColorSource stays the order of the color array.

A test should pin down the things the duplication puts at risk: that every entry in the source carries the standard category name, that the entry count equals the length of the standard matrix, and that the gallery height equals eight item heights plus the header allowance and gap. Switching the language and calling TuneView should then show the new caption on each category. Those checks hold for the present code as well, so they make a fair guard for a restructuring that is meant to be invisible.

@@ -33,6 +33,15 @@
 		/// panelMain.
 		/// </summary>
 		private const int right_gap		= 20;
+		/// <summary>
+		/// Height allowance for one category header.
+		/// </summary>
+		private const int category_header	= 26;
+		/// <summary>
+		/// Names that tie the swatches to their gallery category and to its caption.
+		/// </summary>
+		private const string StandardCategory	= "StandardColors";
+		private const string RecentCategory		= "RecentColors";
 		//--- Public area ---
 		public System.Action EditFinishedCallBack;
 		/// <summary>
@@ -97,40 +106,23 @@
 				this.galleryColor.DrawItem += GalleryColor_DrawItem;
 				this.galleryColor.SelectedItemChanged += GalleryColor_SelectedItemChanged;
 				List<CategoryDescription> Categories = new List<CategoryDescription> {
-						new CategoryDescription() { Name = "StandardColors", Caption = Strings.ColorDlg_Cat_StandardColors },
-						new CategoryDescription() { Name = "RecentColors", Caption = Strings.ColorDlg_Cat_RecentColors },
+						new CategoryDescription() { Name = StandardCategory, Caption = GetCategoryCaption(StandardCategory) },
+						new CategoryDescription() { Name = RecentCategory, Caption = GetCategoryCaption(RecentCategory) },
 				};
 				galleryColor.FillCategory(Categories);
 				galleryColor.ItemCategoryFilterDropDownVisible = false;
 				galleryColor.ItemCategoryNamePropertyName ="Category";
 				bool CustomsEnabled=false;
 				int h=0;
-				// Height allowance for one category header.
-				int catH=26;
 				// The lambda both fills ColorSource and totals the pixel height h that the gallery
 				// needs.
 				ColorSource.Populate(() => {
 					{
 						System.Drawing.Color[] colors=GraphicUtility.GetStandardColorMatrix();
-						for(int i=0;i<colors.Length; i++)
-						{
-							ColorItem i_color=new ColorItem(colors[i],null,"StandardColors");
-							GalleryValue<ColorItem> value= new GalleryValue<ColorItem>(i_color,"10-20",null,"StandardColors");
-							ColorSource.Add(value);
-						}
-						h+=8*galleryColor.ItemHeight;
-						h+=catH;
+						h+=AddCategory(StandardCategory,"10-20",colors,8);
 						if(CustomsEnabled)
 						{
-							System.Drawing.Color[] RecentColors= new System.Drawing.Color[3];
-							for(int i=0;i<RecentColors.Length; i++)
-							{
-								ColorItem i_color=new ColorItem(colors[i],null,"RecentColors");
-								GalleryValue<ColorItem> value= new GalleryValue<ColorItem>(i_color,"10-30",null,"RecentColors");
-								ColorSource.Add(value);
-							}
-							h+=galleryColor.ItemHeight;
-							h+=catH;
+							h+=AddCategory(RecentCategory,"10-30",colors.Take(3),1);
 						}
 					}
 				}, true);
@@ -186,6 +178,31 @@
 				this.ResumeLayout();
 			}
 		}
+		/// <summary>
+		/// Adds one swatch per color to the given category and returns the pixel height the
+		/// category needs: its rows plus its header.
+		/// </summary>
+		int AddCategory(string category,string itemText,IEnumerable<Color> colors,int rowCount)
+		{
+			foreach(Color color in colors)
+			{
+				ColorItem i_color=new ColorItem(color,null,category);
+				ColorSource.Add(new GalleryValue<ColorItem>(i_color,itemText,null,category));
+			}
+			return rowCount*galleryColor.ItemHeight + category_header;
+		}
+		/// <summary>
+		/// Returns the caption in the current language, or null for an unknown category name.
+		/// </summary>
+		static string GetCategoryCaption(string category)
+		{
+			switch(category)
+			{
+				case StandardCategory:	return Strings.ColorDlg_Cat_StandardColors;
+				case RecentCategory:	return Strings.ColorDlg_Cat_RecentColors;
+				default:				return null;
+			}
+		}
 		public System.Action OnOk{ get; set;}
 		public System.Drawing.Color SelectedColor{ get; private set;}
 		/// <summary>
@@ -262,10 +279,9 @@
             // the constructor; UpdateItemCategories makes the gallery show the new captions.
             foreach(GalleryItemCategory cat in galleryColor.ItemCategories)
 			{
-				if(cat.Name=="StandardColors")
-					cat.Caption = Strings.ColorDlg_Cat_StandardColors;
-				else if(cat.Name=="RecentColors")
-					cat.Caption = Strings.ColorDlg_Cat_RecentColors;
+				string caption=GetCategoryCaption(cat.Name);
+				if(caption!=null)
+					cat.Caption = caption;
 			}
 			galleryColor.UpdateItemCategories();
         }
